The SDK tests that wait for listener callbacks say too little when a wait fails. If the expected callback does not come within the timeout, the test only reports that a condition was false, without naming the callback it waited for or the ones that arrived instead. The interstitial show test also accepts a close callback with no open before it. A failed wait should say what was expected and what was recorded, and the show test should require ready, open and close in that order. Timeouts and all present checks stay as they are.

Each of the four waits has the same shape: Assert.True around MainThread.RunUntil, with a lambda that looks for one tag in listener.Got and a limit of 5000. When the tag never comes, RunUntil gives false and the assertion has only that boolean to report. The listener is holding the useful evidence at that moment, the tags it did record, and none of it reaches the person reading the failure.

The second gap is in the interstitial test. After ShowInterstitial it waits for "iClose" and nothing else from the listener. A close with no open before it satisfies that wait, and so does a close that arrives ahead of the open. The later checks look at the displayed text and at IsInterstitialReady, so neither of them speaks about the callback sequence. An app that pauses its sound or game loop on open and resumes on close depends on that sequence, so a test about showing should hold it.

Both gaps sit in the same expression, so I want one waiting helper that takes the expected tags, in order, and builds the failure text itself. Passing a message to each of the four assertions would solve the first problem only, and would repeat the text four times. A separate order assertion after the close wait would solve the second, but its failure would again need its own message. With a list of tags, the single-tag waits are just the shortest case.

For the order I choose a subsequence match rather than equality with the whole record. The record may hold callbacks that a given test does not care about, and a strict comparison would fail on them. The match walks the queue from the start each time the condition is evaluated and advances one step whenever the next expected tag turns up. Starting over each time keeps no state between evaluations, and enumerating the ConcurrentQueue while callbacks add to it is safe. The bound on the index matters: once all tags are matched, later entries must not read past the end of the array.

Take a record of "iReady", "iClose" after the show. Today the wait finds "iClose" and passes. With the expected tags "iReady", "iOpen", "iClose", the match stops after the first one, the wait runs out, and the test fails with "Waited for iReady, iOpen, iClose but got iReady, iClose". A record of "iReady", "iOpen", "iClose" passes under both. If the offerwall init records nothing at all, today's failure is a bare false, while the new text reads "Waited for initSuccess but got nothing". I handle the empty queue explicitly because a message ending in a blank would look like a formatting mistake.

The test without ads needs some care. It waits only for "iLoadFailed", and its comment says that the init failure is expected to have arrived by then. I keep that wait on the single tag and leave the Contains check for "initFail:True" alone, so the comment stays true and the test asks for exactly what it asks for now. Adding the init failure to the awaited sequence would also demand an order between two separate operations, which this test does not claim.

The record is read for the message after RunUntil returns, so a callback landing at the very end could appear in the text although the wait has already failed. That is harmless, and it even hints at a late arrival. The message is also limited to what the listener records: OnInterstitialShowSuccess has an empty body, so it will not appear. I leave that alone, since no wait here depends on it.

The one new demand on the SDK stand-in is that it reports open between ready and close. It probably does, as that is the natural order for showing an interstitial, but it has to be checked by running the show test. The other three waits accept the same records as before, with the same 5000 limit, so only their failure text differs. The show test itself pins down the new order, and I see no need for a separate test of the helper.

@@ -38,6 +38,31 @@
             public void OnInterstitialShowSuccess () { }
         }
 
+        /// <summary>
+        /// True once the listener has recorded all of the tags in the order given. Other tags
+        /// may come before, between and after them.
+        /// </summary>
+        static bool ArrivedInOrder (Listener listener, string[] tags)
+        {
+            var next = 0;
+            foreach (var tag in listener.Got) {
+                if (next < tags.Length && tag == tags [next])
+                    next++;
+            }
+            return next == tags.Length;
+        }
+
+        /// <summary>
+        /// Runs the main thread until the tags have arrived in order. When they do not, the
+        /// test fails with the tags it waited for and the ones the listener recorded.
+        /// </summary>
+        static void WaitFor (Listener listener, params string[] tags)
+        {
+            var arrived = MainThread.RunUntil (() => ArrivedInOrder (listener, tags), 5000);
+            var got = listener.Got.IsEmpty ? "nothing" : string.Join (", ", listener.Got);
+            Assert.True (arrived, "Waited for " + string.Join (", ", tags) + " but got " + got);
+        }
+
         static (ISupersonic, Listener) Start ()
         {
             StandIn.Sdks.JavaSdks.Register ();
@@ -54,7 +79,7 @@
         {
             var (agent, listener) = Start ();
             agent.InitOfferwall (new Android.App.Activity (), "key", "user-1");
-            Assert.True (MainThread.RunUntil (() => System.Linq.Enumerable.Contains (listener.Got, "initSuccess"), 5000));
+            WaitFor (listener, "initSuccess");
             Assert.True (agent.IsOfferwallAvailable);
         }
 
@@ -69,7 +94,7 @@
             } finally {
                 Mediation.AdsAvailable = true;
             }
-            Assert.True (MainThread.RunUntil (() => System.Linq.Enumerable.Contains (listener.Got, "iLoadFailed"), 5000));
+            WaitFor (listener, "iLoadFailed");
             // The test waits only for the load failure, and expects the init failure to have
             // arrived by then.
             Assert.Contains ("initFail:True", listener.Got);
@@ -82,10 +107,11 @@
         {
             var (agent, listener) = Start ();
             agent.LoadInterstitial ();
-            Assert.True (MainThread.RunUntil (() => System.Linq.Enumerable.Contains (listener.Got, "iReady"), 5000));
+            WaitFor (listener, "iReady");
             Assert.True (agent.IsInterstitialReady);
             agent.ShowInterstitial ();
-            Assert.True (MainThread.RunUntil (() => System.Linq.Enumerable.Contains (listener.Got, "iClose"), 5000));
+            // A close alone is not enough: the listener must have heard of the opening first.
+            WaitFor (listener, "iReady", "iOpen", "iClose");
             Assert.Contains ("Sonic interstitial shown", SdkDisplay.Shown);
             // Showing spends the loaded interstitial, so it is no longer ready afterwards.
             Assert.False (agent.IsInterstitialReady);
